The trail map puts the user's position on the map only once, when the page appears. After that the user marker stays where it was first placed, even if the hiker has walked on for a kilometre. On a page meant for following a trail this makes the marker misleading. The marker should follow the user while the map is on screen and move whenever the device reports a new position. Updates must stop when the page is left. They must also not pile up or leave stray markers when the page is shown again, or when it is left before loading has finished.

Today OnAppearing asks DependencyService.Get<ILocalizable>().GetUserPosition() exactly once, after the trail pins and points have been copied into the map. If a position comes back, it adds a CustomPin with the "MarkerUser.png" icon to _map.CustomPins. On iOS the block that follows copies every custom pin, including that one, into the standard _map.Pins collection. Nothing ever asks for the position again. For a page whose purpose is walking a trail, the marker is therefore only correct at the moment the page opened.

The smallest thing that gives a moving marker is to ask for the position again at a fixed interval while the page is visible. When the answer differs from the current marker, the old marker is replaced. The platform interface the page already uses offers only a one-shot GetUserPosition. Polling it is the only approach that works with what is in reach, because there is no position-changed event I could subscribe to. Device.StartTimer comes from Xamarin.Forms, which the page already uses. Its callback runs on the UI thread, so the map collections are touched from the same thread as everywhere else in the page. I use a ten-second interval, kept in a constant. That is frequent enough for walking speed and does not keep the location service busy.

The marker has to be remembered so it can be replaced. I keep it in a field, _userPin. A refresh builds the new CustomPin, removes the old one from _map.CustomPins, adds the new one and stores it. On iOS, however, the map actually draws the pins in _map.Pins. Only replacing the custom pin would leave the old standard pin on screen there. So under the same Device.OS == TargetPlatform.iOS check the page already uses, the refresh also removes the old pin.Pin from _map.Pins and adds the new one. Redoing the full clear-and-copy on every tick would also work. It would rebuild every trail pin every ten seconds for a change that concerns one marker, so I do not do that.

If the position is unchanged, nothing happens. I compare with Equals(_userPin.Pin.Position, pos.Value), the same Equals style the TrailId setter uses. When GetUserPosition returns no value on a later tick, I keep the last known marker instead of removing it. A brief loss of fix should not make the user vanish from the map. The first call in OnAppearing still adds nothing when no position is known, exactly as now.

OnAppearing reuses the same update routine for its initial call. _map.CustomPins.Clear() runs just before it, so the remembered marker is no longer on the map and _userPin is reset to null first. Otherwise the routine would try to remove a pin that is already gone. On iOS the initial call also adds the pin to _map.Pins. The existing iOS block right after clears that collection and copies all custom pins, so the result on first appearance stays what it is today. That block's comment about the user-position pin "added just above" remains true.

Stopping is the harder part. A Device.StartTimer timer cannot be cancelled from outside; it ends only when its callback returns false. A simple boolean is not enough. If the page disappears and reappears within ten seconds, the flag would be true again and the old timer would keep running next to the new one, so every appearance would add another poller. I use a counter, _trackingGeneration, instead. StartPositionTracking increments it and captures the new value, and the timer callback returns false once the counter differs from what it captured. StopPositionTracking, called from OnDisappearing, increments it as well. That ends the current timer on its next tick, and any older timer has already been superseded.

The same counter covers a race that async void OnAppearing already exposes. OnAppearing awaits HideAsync, Load and GetUserPosition. If the user backs out during one of those awaits, OnDisappearing runs first, and without a guard OnAppearing would then start a timer for a page that is gone. OnAppearing therefore records the counter before its first await. It only starts tracking at the end if the counter is unchanged, which means no disappearance happened in between.

Inside the update routine, the counter is read before awaiting GetUserPosition and compared again afterwards. A request that was in flight when the page disappeared, or when a new appearance began, is then discarded instead of adding a marker to a map that has been cleared in the meantime. Two overlapping ticks from the same generation are harmless. Their continuations run one after the other on the UI thread, each replaces whatever _userPin is at that moment, and the later answer wins.

As an example, suppose the page opens and GetUserPosition returns 59.9000, 10.7000. Under the present code the marker sits there for as long as the page is open, even when the device later reports 59.9010, 10.7000. Under the new code, the next tick after that report removes the first marker and adds one at 59.9010, 10.7000. On iOS the same happens in _map.Pins. If the following tick again reports 59.9010, 10.7000, the collections are left alone.

For the generation handling, take a counter of 0 on first appearance. OnAppearing records 0 and starts tracking, and the counter becomes 1. Leaving the page makes it 2. Coming back records 2 and starts tracking again, making it 3. The first timer's next tick sees 1 against 3 and returns false, so only one timer remains. If the page is left while Load is still awaiting, the counter moves from 0 to 1 before OnAppearing reaches its end. The recorded 0 no longer matches, and no timer starts.

The timer callback cannot await, so it hands off to a small async void method that awaits the update. That keeps the callback's return value tied only to the generation check. It matches how the page already runs async work from event handlers such as Map_MapIconClicked. The new Task-returning method needs System.Threading.Tasks, so that using is added. The overview comment at the top of the file said the page adds a user-position pin when a position is known. I extend it to say that the pin is refreshed while the page is visible and that this stops on disappearing.

The tap handler is not affected. The user marker was never tied to a trail point id, and replacing it does not change how MapIconClicked is attached or detached. The Pins property and TrailId behave as before. One thing still to check on a device is whether the Android renderer behind CustomizableMap redraws when CustomPins changes after the map is shown. It probably observes the collection, since OnAppearing already fills it after queuing the map's addition to GrdMap on the main thread, but that should be confirmed.

A test should pin down four things. A changed position moves the single user marker rather than adding a second one. An unchanged or missing position leaves the collections as they are. After leaving and reopening the page, only one refresh loop is active. And leaving the page before loading finishes starts no refresh at all. The existing UI test that navigates to the MapTrailPage should still find the page as before.

@@ -2,15 +2,18 @@
  * Code-behind for a phone page that draws one trail on a map. Each time the page appears it hides
  * the status bar, wires the view model's back command, loads the trail for the current language
  * and TrailId, and centers a 1 km region on the trail. It then refills the map's custom pins and
- * trail points from the view model and adds a user-position pin when a position is known. The map
- * is added to the grid and its icon-click handler attached on appearing, and both are undone on
- * disappearing. Tapping an icon looks up that point in the local SQLite database and shows its
+ * trail points from the view model and adds a user-position pin when a position is known. While the
+ * page stays visible the user position is asked for again at a fixed interval and the user pin is
+ * moved when it changes; this stops on disappearing. The map is added to the grid and its
+ * icon-click handler attached on appearing, and both are undone on disappearing. Tapping an icon
+ * looks up that point in the local SQLite database and shows its
  * translated name in a dialog.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using SQLite;
 using GARDEVIK.Models;
 using GARDEVIK.Models.Database;
@@ -74,6 +77,10 @@
 
         protected override async void  OnAppearing()
         {
+            // Remembered before the first await: if OnDisappearing runs while this method is still
+            // loading, the counter moves on and tracking is not started at the end.
+            var trackingGeneration = _trackingGeneration;
+
             await DependencyService.Get<IStatusBarSupportable>().HideAsync();
 
 
@@ -132,10 +139,10 @@
 
 
             //position
-            var pos = await DependencyService.Get<ILocalizable>().GetUserPosition();
-
-            if (pos.HasValue)
-                _map.CustomPins.Add(new CustomPin() { Pin = new Xamarin.Forms.Maps.Pin() { Type = PinType.Place, Position = pos.Value, Label = "" }, Url = "MarkerUser.png" });
+            // The previous user pin went away with the Clear above, so the first known position
+            // starts a fresh one.
+            _userPin = null;
+            await UpdateUserPositionAsync();
 
 
             // On iOS the custom pins are also copied into the standard Pins collection, cleared
@@ -152,6 +159,10 @@
             }
             NavigationHelpers.EnableDelay();
 
+            // Keep following the user only if the page did not disappear while it was loading.
+            if (trackingGeneration == _trackingGeneration)
+                StartPositionTracking();
+
 
         }
 
@@ -177,6 +188,71 @@
             await DialogHelpers.ShowWithOK(TranslationsHelper.GetString("MapClickedLocation"), pointName, this);
         }
 
+        /// <summary>
+        /// Asks for the user position and moves the user pin when it differs from the current one.
+        /// An unknown position keeps the last known pin. A result that arrives after the page has
+        /// disappeared or appeared again is dropped, so it never lands on a cleared map.
+        /// </summary>
+        private async Task UpdateUserPositionAsync()
+        {
+            var generation = _trackingGeneration;
+
+            var pos = await DependencyService.Get<ILocalizable>().GetUserPosition();
+
+            if (generation != _trackingGeneration || !pos.HasValue)
+                return;
+
+            if (_userPin != null && Equals(_userPin.Pin.Position, pos.Value))
+                return;
+
+            var userPin = new CustomPin() { Pin = new Xamarin.Forms.Maps.Pin() { Type = PinType.Place, Position = pos.Value, Label = "" }, Url = "MarkerUser.png" };
+
+            if (_userPin != null)
+            {
+                _map.CustomPins.Remove(_userPin);
+
+                if (Device.OS == TargetPlatform.iOS)
+                    _map.Pins.Remove(_userPin.Pin);
+            }
+
+            _map.CustomPins.Add(userPin);
+
+            // iOS draws from the standard Pins collection, so the user pin is swapped there too.
+            if (Device.OS == TargetPlatform.iOS)
+                _map.Pins.Add(userPin.Pin);
+
+            _userPin = userPin;
+        }
+
+        /// <summary>
+        /// Starts a timer that refreshes the user position until the tracking generation changes,
+        /// which happens on the next start or on StopPositionTracking.
+        /// </summary>
+        private void StartPositionTracking()
+        {
+            var generation = ++_trackingGeneration;
+
+            Device.StartTimer(TimeSpan.FromSeconds(POSITION_REFRESH_SECONDS), () =>
+            {
+                if (generation != _trackingGeneration)
+                    return false;
+
+                RefreshUserPosition();
+
+                return true;
+            });
+        }
+
+        private void StopPositionTracking()
+        {
+            _trackingGeneration++;
+        }
+
+        async void RefreshUserPosition()
+        {
+            await UpdateUserPositionAsync();
+        }
+
      
 
 
@@ -198,10 +274,29 @@
             if (_map != null)
                 _map.MapIconClicked -= Map_MapIconClicked;
 
+            // Ends the position timer on its next tick and drops position requests still in flight.
+            StopPositionTracking();
+
 
         }
 
         private ObservableCollection<CustomPin> _pins = new ObservableCollection<CustomPin>();
         private int _trailId;
+
+        /// <summary>
+        /// Seconds between two requests for the user position while the page is visible.
+        /// </summary>
+        private const int POSITION_REFRESH_SECONDS = 10;
+
+        /// <summary>
+        /// The user-position pin currently on the map, or null when none has been placed yet.
+        /// </summary>
+        private CustomPin _userPin;
+
+        /// <summary>
+        /// Moves on at every start and stop of tracking; timers and position requests from an
+        /// older value stop or are ignored.
+        /// </summary>
+        private int _trackingGeneration;
     }
 }
